A toggle button keeps its state private. The isToggleOn property can be set but not read. No event reports when the state flips. Code that reacts to a toggle, such as settings screens or sound switches, has to keep its own copy of the state in step with the button, which is easy to get wrong.

A toggle should expose its current state for reading. It should also announce every real change with the button and the new state. That covers clicks, back-key and manual triggers (with or without a delay), and state set from code.

Setting the state it already has should stay silent.

Today the isToggleOn property has only a setter. It writes mIsToggleOn and calls UpdateDisplay, so outside code can push a state in but can never read it back. The events a button raises are HandleButtonTriggered, HandleButtonTriggeredRef, HandleButtonTriggeredPos and HandleModeChanged. None of them carries the toggle state. A listener on a toggle button learns that the button was triggered, but not whether it is now on or off.

This matters more because the state changes along three separate paths. A pointer release inside the square flips it when mIsClickOnDown is set. Trigger flips it when mDelay is zero, and OnDelayTrigger flips it after waiting mDelay seconds. Each path repeats the same three lines: invert mIsToggleOn, then call SetToggleRenderers on mOnToggleDisplay and mOffToggleDisplay. SetToggle and the isToggleOn setter are a fourth route, and they go through UpdateDisplay instead. Any listener that mirrors the state has to guess which of these happened.

One fix would be to make listeners read the state from HandleButtonTriggered. That does not work, because every trigger path raises its events before the flip. A listener would see the old state, and it would hear nothing at all when the state comes from SetToggle. Adding a boolean to the existing delegates would break every current subscriber, and some parts of the program subscribe to HandleButtonTriggered with parameterless methods. So I add a separate event instead. It gets its own delegate type, OnButtonToggle, which takes the button and the new state, and the event is HandleToggleChanged. Passing the button follows the pattern of HandleButtonTriggeredRef, so one handler can serve several toggles.

The property gains a getter that returns mIsToggleOn. Its setter now goes through a private ApplyToggleState. That helper records whether the value differs, stores it, calls UpdateDisplay exactly as before, and raises the event only when the value changed and mIsToggle is set. SetToggle keeps its NoDebug.Log line and then calls the same helper. That way the two public ways of setting the state cannot drift apart. The setter still refreshes the display every time, as it did, even when the value is the same.

I restrict the event to buttons with mIsToggle set. On a plain button mIsToggleOn is stored but has no meaning: UpdateDisplay in kOn passes true to the on display and false to the off display whenever mIsToggle is false. Announcing a "change" there would mislead listeners. I also suppress the event when the value does not change, so a caller that restores a saved state does not bounce a notification back into its own handler.

For the three trigger paths I fold the repeated block into a private FlipToggle. It inverts mIsToggleOn, refreshes the two toggle renderers as before, and then raises the event through a small RaiseToggleChanged, which does the usual null check. The click path carries a note that it refreshes the two toggle renderers rather than calling UpdateDisplay. That note moves onto FlipToggle, since it is now true of all three callers.

Ordering matters for anyone who listens to both kinds of event. In every trigger path the three trigger events still fire first, in the same order as today, then the flip, then HandleToggleChanged. The trigger listeners therefore still see the old state through the new getter. The toggle listener sees the new state, with the renderers already switched. I document this on the event. In the delayed path, nothing happens until WaitForSeconds ends, and then the event arrives along with the flip. A listener never hears about a state the button does not yet show.

An example. Take a toggle button whose state is off, in kOn, with mDelay zero, and call TriggerManually. Today the three trigger events fire, mIsToggleOn becomes true, and the renderers refresh. No caller can find out that the state is now true except by counting triggers. With the change, the same happens, and then HandleToggleChanged fires once with the button and true; isToggleOn reads back true. If the caller then calls SetToggle(true), today the display is just refreshed. With the change it is refreshed the same way and no event fires, because the value did not change. SetToggle(false) afterwards raises the event with false.

The same button with mDelay set to 0.1 shows how the delay behaves. TriggerManually returns without firing anything, in both versions. After the wait, OnDelayTrigger raises the trigger events and flips the state, and only then does HandleToggleChanged fire with true. Two quick triggers inside the delay still start two coroutines. That gives two flips and two toggle events, each carrying the real resulting state, so a listener that follows the event stays correct.

Some edge cases stay as they are. The state a button starts with is probably assigned directly when it starts, so it raises no event. That is right, since nothing changed and subscribers read it through the getter. The click path still needs mIsClickOnDown and a prior hover before it flips anything. Handlers added to HandleToggleChanged should be removed by their owners like those on the other events; the button holds them only through the event. Setting isToggleOn on a non-toggle button behaves exactly as before, display included.

A test should pin down the following. A toggle triggered with no delay raises HandleToggleChanged once, after HandleButtonTriggeredRef, with the flipped state, and the getter agrees. With a delay, nothing arrives until the wait ends. SetToggle and the setter raise the event only on a real change and only for toggles. A plain button never raises it. A SetMode call leaves it silent, since mode changes do not touch mIsToggleOn.

@@ -17,7 +17,7 @@
 	// //////////////////////////////////////////////////////////////////////////////// //
 	// PROPERTIES
 	// //////////////////////////////////////////////////////////////////////////////// //
-	public bool								isToggleOn {set {mIsToggleOn = value; UpdateDisplay();} }
+	public bool								isToggleOn {get {return mIsToggleOn;} set {ApplyToggleState ( value );} }
 
 	// //////////////////////////////////////////////////////////////////////////////// //
 	// FIELDS
@@ -26,6 +26,7 @@
 	public delegate void					OnButtonUp		();
 	public delegate void					OnButtonModeChanged	( DisplayMode inMode );
 	public delegate void					OnVector		( Vector3 inVector3 );
+	public delegate void					OnButtonToggle	( NoButton inButton, bool inIsOn );
 
 	/// <summary>
 	/// Only kOn takes screen presses and reacts to hover; kOff and kDisabled ignore them.
@@ -102,6 +103,11 @@
 	public event OnButton					HandleButtonTriggeredRef;
 	public event OnVector					HandleButtonTriggeredPos;
 	public event OnButtonModeChanged		HandleModeChanged;
+	/// <summary>
+	/// Raised with the button and its new state whenever a toggle button's state really changes.
+	/// On a trigger it comes after the three trigger events and after the displays are refreshed.
+	/// </summary>
+	public event OnButtonToggle				HandleToggleChanged;
 	
 	
 	// //////////////////////////////////////////////////////////////////////////////// //
@@ -321,11 +327,7 @@
 							// Toggle
 							if ( mIsToggle )
 							{
-								// Unlike SetToggle, this path refreshes the two toggle renderers
-								// instead of calling UpdateDisplay.
-								mIsToggleOn = ! mIsToggleOn;
-								mOnToggleDisplay.SetToggleRenderers();
-								mOffToggleDisplay.SetToggleRenderers();
+								FlipToggle ();
 							}
 						}
 					}
@@ -450,14 +452,52 @@
 
 	/// <summary>
 	/// Sets the state without raising any trigger event; the displays follow through UpdateDisplay,
-	/// which reflects toggle state only in kOn.
+	/// which reflects toggle state only in kOn. HandleToggleChanged is raised only when a toggle
+	/// button's state really changes.
 	/// </summary>
 	public void SetToggle ( bool inIsOn )
 	{
 		NoDebug.Log ( GetType(), "SetToggle: " + inIsOn );
+
+		ApplyToggleState ( inIsOn );
+	}
+
+	/// <summary>
+	/// Stores the state and refreshes the displays, then raises HandleToggleChanged when the button
+	/// is a toggle and the state differs from before.
+	/// </summary>
+	private void ApplyToggleState ( bool inIsOn )
+	{
+		bool isChanged = mIsToggleOn != inIsOn;
 
 		mIsToggleOn = inIsOn;
 		UpdateDisplay();
+
+		if ( isChanged && mIsToggle )
+		{
+			RaiseToggleChanged ();
+		}
+	}
+
+	/// <summary>
+	/// Flips the toggle after a trigger. Unlike SetToggle, this refreshes the two toggle renderers
+	/// instead of calling UpdateDisplay, then raises HandleToggleChanged with the new state.
+	/// </summary>
+	private void FlipToggle ()
+	{
+		mIsToggleOn = ! mIsToggleOn;
+		mOnToggleDisplay.SetToggleRenderers();
+		mOffToggleDisplay.SetToggleRenderers();
+
+		RaiseToggleChanged ();
+	}
+
+	private void RaiseToggleChanged ()
+	{
+		if ( HandleToggleChanged != null )
+		{
+			HandleToggleChanged ( this, mIsToggleOn );
+		}
 	}
 
 	void Reset ()
@@ -497,9 +537,7 @@
 			// Toggle
 			if ( mIsToggle )
 			{
-				mIsToggleOn = ! mIsToggleOn;
-				mOnToggleDisplay.SetToggleRenderers();
-				mOffToggleDisplay.SetToggleRenderers();
+				FlipToggle ();
 			}
 		}
 		else
@@ -605,9 +643,7 @@
 		
 		if ( mIsToggle )
 		{
-			mIsToggleOn = ! mIsToggleOn;
-			mOnToggleDisplay.SetToggleRenderers();
-			mOffToggleDisplay.SetToggleRenderers();
+			FlipToggle ();
 		}
 	}
 }
